After the control is resized, the last drawing stays at its old size in the top left corner: a larger control shows an empty strip, a smaller one cuts the picture off, and ToBitmap exports the same result. It stays so until the owner happens to draw again. Until then, the last picture should be shown whole, centred and in its own proportions, on screen and in ToBitmap. Once resizing settles, NeedReDraw should also be raised so subscribers can draw sharply at the new size, unless the owner already has or the control is collapsed to nothing.

The buffer gets its size in Cls, where context.Allocate is given the ClientRectangle of that moment. Nothing ties it to the control afterwards. DrawingCtl_SizeChanged has an empty body, so when the control changes size the buffer keeps the old dimensions, and the only thing that brings the two together again is the next Cls from whoever owns the drawing.

What the user sees in between follows from DrawingCtl_Paint. It sets Bilinear on e.Graphics and then calls grafx.Render, which copies the buffer pixel for pixel and never scales. The interpolation mode therefore has no effect on that copy. It reads as if a scaled picture were expected, but nothing in the handler produces one. ToBitmap has the same trouble in a more lasting form: it creates a bitmap from the current Width and Height and renders a buffer into it that may belong to an earlier size.

Take a borderless control with a 400 by 300 buffer that grows to 800 by 450. Under the present lines the picture fills the top left 400 by 300, and the right 400 columns and the bottom 150 rows hold nothing of it. ToBitmap returns an 800 by 450 bitmap with the same empty region. With the new lines the scale is the smaller of 2 and 1.5, so the picture is drawn at 600 by 450 starting at x 100 and y 0.

Shrinking is the other half. If the same control goes to 200 by 300, today only the left 200 columns of the picture can be seen. The new calculation takes the smaller of 0.5 and 1, which gives 200 by 150 at x 0 and y 75. Everything that was drawn is still there, only smaller, which is more useful during a drag than a cropped corner.

I considered calling Cls from the size handler, but that would be worse. Cls disposes the buffer and replaces g, so the picture would be gone before anyone had drawn a new one, and any Graphics a caller read earlier would die at a moment the caller did not choose. Leaving allocation to explicit Cls calls keeps the contract in the header comment true, and the stale buffer is exactly the material needed for a preview.

I also prefer a uniform scale to stretching both axes independently. The callers draw lines through g, one of them with the same factor for x and y, so a picture squeezed in one direction would misrepresent the shapes. The price is a pair of bands beside or above and below the picture. On screen they show whatever background the control paints, and in ToBitmap they remain the untouched pixels of a new bitmap, as the uncovered region does today.

To know whether the buffer is out of date I need the size it was allocated with. LastBufW and LastBufH are documented as the size when Cls last saw a change, and they hold control dimensions, whereas the buffer is allocated for the client rectangle. With a border those differ. So I record ClientSize in a separate field right where g is assigned, and BufferStale compares that with the current ClientSize.

BufferedGraphics offers no scaled copy, so the scaled path renders into a temporary bitmap and draws that into the fitted rectangle. I use a format without alpha for it, because the pixels come from a screen buffer and should be opaque. The temporary is made on every call and not kept, since an owner may go on drawing through the old g after a resize, and a saved copy would hide that work. That costs an allocation per paint, but only while the sizes disagree.

When the sizes agree, DrawBuffer goes straight to grafx.Render as both callers do now, so an ordinary paint after Cls gives the same pixels. The staleness test also requires g to be set. That matters for ToBitmap before any Cls: it still reaches grafx.Render and fails there as it does at present, instead of quietly handing back a blank bitmap. Paint keeps its own check and draws nothing in that state.

A scaled preview is only a stopgap, because thin lines blur. The control already has NeedReDraw for telling subscribers to draw again, so I raise it after a resize too. Raising it from each size change would ask for a full drawing on every step of a drag, which is probably expensive for a large model. A Windows Forms timer restarted at every step raises it once, 250 milliseconds after the last one, and on the UI thread where the drawing code belongs.

Owners that handle resizing themselves should not be asked twice. Cls stops the timer when it has allocated the new buffer, so an owner that redraws in its own size handler gets no extra event. The tick stops the timer before raising anything and checks BufferStale again, which means a subscriber that ignores the request is not called over and over; the scaled picture simply stays.

Degenerate sizes need care. A control squeezed to zero width or height has nothing to show, and asking for a drawing then could make a subscriber wipe the old buffer with a picture meant for no area, since an owner may draw through g whatever the size. So the timer is not started for an empty client area. If a buffer was itself allocated with no height, FitBuffer returns an empty rectangle and DrawBuffer leaves, so neither the division nor the temporary bitmap ever meets a zero.

The size handler invalidates the whole control whenever a buffer exists, not just when it is stale. Going from 400 to 500 wide and back to 400 makes the buffer current again, but the screen may still hold the scaled version, so a full repaint is needed to return to the exact copy. Stopping the timer in that same case also prevents a pointless request. The handler gives the same outcome if it runs twice for one size. The timer sits in the components container, which is probably disposed with the control, though that still has to be checked.

A test should fill a 400 by 300 buffer with one colour, resize to 800 by 450 and read ToBitmap: the pixel at 400, 225 has the colour, while the one at 50, 10 is untouched. It should then pump messages past the interval and see exactly one NeedReDraw, none if Cls was called after the resize, none after returning to the old size, and none at zero width. A last case draws through the old g after resizing and expects the new content in the scaled result.

@@ -3,7 +3,8 @@
  * control, draw through the public g, then call Refresh or ForceReDraw so the Paint handler copies
  * the buffer to the screen. Cls disposes and replaces the buffer, and with it g, on every call, so
  * a Graphics read before that call must be read again. ToBitmap copies the same buffer into a new
- * Bitmap.
+ * Bitmap. After a resize both show the last picture scaled to fit the new size, until Cls allocates
+ * a buffer of that size; NeedReDraw asks for this once the resizing has settled.
  */
 using System;
 using System.Drawing;
@@ -24,10 +25,19 @@
         /// </summary>
         int LastBufW;
         int LastBufH;
+        /// <summary>
+        /// Client size the current buffer was allocated for.
+        /// </summary>
+        private Size bufSize;
         private System.ComponentModel.IContainer components;
-
-        /// <summary>
-        /// Raised by ForceReDraw after the control has refreshed.
+        /// <summary>
+        /// Runs out when no further size change has followed the last one.
+        /// </summary>
+        private System.Windows.Forms.Timer resizeTimer;
+
+        /// <summary>
+        /// Raised by ForceReDraw after the control has refreshed, and once after a resize has
+        /// settled if the buffer still has the old size.
         /// </summary>
         public event EventHandler NeedReDraw;
 
@@ -44,19 +54,64 @@
         private void DrawingCtl_Paint(object sender, PaintEventArgs e)
         {
             if (g != null)
-            {
-                e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bilinear;
-                grafx.Render(e.Graphics);
-            }
+                DrawBuffer(e.Graphics);
+        }
+
+        /// <summary>
+        /// True while the buffer has another size than the control, that is after a resize that no
+        /// Cls has followed yet.
+        /// </summary>
+        private bool BufferStale
+        {
+            get { return g != null && bufSize != this.ClientSize; }
+        }
+
+        /// <summary>
+        /// Copies the buffer to target, one to one if it has the control's size, otherwise scaled
+        /// to fit.
+        /// </summary>
+        private void DrawBuffer(Graphics target)
+        {
+            target.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bilinear;
+            if (!BufferStale)
+            {
+                grafx.Render(target);
+                return;
+            }
+            Rectangle fit = FitBuffer();
+            if (fit.IsEmpty) return;
+            // Render cannot scale, so the picture goes through a bitmap. It is taken anew each time
+            // because the owner may have drawn on g since the last call.
+            using (Bitmap picture = new Bitmap(bufSize.Width, bufSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb))
+            {
+                using (Graphics pg = Graphics.FromImage(picture))
+                    grafx.Render(pg);
+                target.DrawImage(picture, fit);
+            }
+        }
+
+        /// <summary>
+        /// Largest centred rectangle in the client area with the proportions of the buffer; empty
+        /// if either of them has no area.
+        /// </summary>
+        private Rectangle FitBuffer()
+        {
+            Size client = this.ClientSize;
+            if (bufSize.Width <= 0 || bufSize.Height <= 0 || client.Width <= 0 || client.Height <= 0)
+                return Rectangle.Empty;
+            double scale = Math.Min((double)client.Width / bufSize.Width, (double)client.Height / bufSize.Height);
+            int w = Math.Max(1, (int)Math.Round(bufSize.Width * scale));
+            int h = Math.Max(1, (int)Math.Round(bufSize.Height * scale));
+            return new Rectangle((client.Width - w) / 2, (client.Height - h) / 2, w, h);
         }
 
         public Bitmap ToBitmap()
         {
-            // Needs a buffer from an earlier Cls. The bitmap has the control's current size and
-            // belongs to the caller.
+            // Needs a buffer from an earlier Cls. The bitmap has the control's current size, with
+            // the picture scaled as on screen, and belongs to the caller.
             Bitmap bmp = new Bitmap(Width, Height);
             using (Graphics bg = Graphics.FromImage(bmp))
-                grafx.Render(bg);
+                DrawBuffer(bg);
             return bmp;
         }
          
@@ -84,11 +139,29 @@
                         grafx = context.Allocate(cg, this.ClientRectangle);
                 }
                 g = grafx.Graphics;
+                bufSize = this.ClientSize;
+                // The owner is drawing at the new size already, so it need not be asked to.
+                resizeTimer.Stop();
             }
         }
 
         private void DrawingCtl_SizeChanged(object sender, EventArgs e)
         {
+            if (g == null) return;
+            // The scaled picture changes everywhere, not only in the newly uncovered part.
+            this.Invalidate();
+            // Restarted on every step, so a drag asks for one new drawing at its end. A collapsed
+            // control has nothing to draw.
+            resizeTimer.Stop();
+            if (BufferStale && this.ClientSize.Width > 0 && this.ClientSize.Height > 0)
+                resizeTimer.Start();
+        }
+
+        private void resizeTimer_Tick(object sender, EventArgs e)
+        {
+            resizeTimer.Stop();
+            if (BufferStale && NeedReDraw != null)
+                NeedReDraw(this, new EventArgs());
         }
 
         public void ForceReDraw()
@@ -127,7 +200,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.resizeTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // resizeTimer
+            // 
+            this.resizeTimer.Interval = 250;
+            this.resizeTimer.Tick += new System.EventHandler(this.resizeTimer_Tick);
             // 
             // DrawingCtl
             //
